When a context prints a text that ends early, such as one with an unclosed bracket or quote, the next text printed into a new output starts with the leftover indent and string state and comes out wrong. Each new output should start clean.

PrettyPrintCharacter takes the character and the output on every call and simply overwrites both fields. The indent level and the two quote flags live on the context as well, but nothing here resets them when the output changes. For a balanced text that does no harm, because the closing characters bring everything back to its start. For a text that stops early, the remainder leaks into whatever the same context prints next.

Take `{"a":1` followed by `[1]` in a second StringBuilder. The open bracket strategy calls EnterScope, so the first text leaves indentLevel at 1. The second text raises it to 2, and its closing bracket only lowers it to 1, so that bracket lands one level in instead of at the margin. With the reset, the second text goes from 0 to 1 and back to 0. Likewise, `{"a` leaves IsInDoubleQuoteString true, so a following `{"b":1}` begins as if inside a string and its first quote closes that string instead of opening one. After the reset, its opening brace is seen outside any string.

The signal I can rely on is the output itself: a different StringBuilder means a different text. Resetting in ClearStrategies is the other candidate, but that method is about registration, and a caller may well register once and print many times. A public reset would leave every caller to remember it. Comparing references keeps the signature as it is, and the very first call only resets values that are already at their defaults.

The limit is a caller that empties one StringBuilder and reuses it: the reference is the same, so the state still carries over as it does today. Conversely, one text spread over several builders would now restart at each of them; the printer passes a single output variable, so I expect no such use, but it is worth checking. Tests should pin both examples above, a text cut off right after a backslash inside a string, and that consecutive characters sent to one builder keep their indent.

@@ -62,8 +62,16 @@
             strategies[strategy.ForWhichCharacter] = strategy;
         }
 
+        /// <summary>
+        /// Prints one character to the output. A different output than last time starts a new
+        /// text, so no state is carried over from the text before.
+        /// </summary>
         public void PrettyPrintCharacter(char character, StringBuilder output)
         {
+            if (output != outputBuilder)
+            {
+                ResetPrintingState();
+            }
             currentCharacter = character;
             outputBuilder = output;
 
@@ -111,5 +119,16 @@
                 indentLevel--;
             }
         }
+
+        /// <summary>
+        /// Back to the state of a context that has printed nothing yet.
+        /// </summary>
+        private void ResetPrintingState()
+        {
+            indentLevel = 0;
+            escaped = false;
+            IsInDoubleQuoteString = false;
+            IsInSingleQuoteString = false;
+        }
     }
 }
